The seven load-setting routines for the hash maps accept any three floats and store them unchecked. A zero, negative, NaN or infinite load, or a low threshold above the high one, ends up in the map and steers every later rehash decision, far from the call that passed it.

Such loads should be refused at the call with the usual invalid-argument code, sent through the same error path as the file's other failures, before the map is changed. The optimal load and the high threshold must be finite and above zero, and the low threshold must lie between zero and the high one, both ends allowed. Usable loads must behave exactly as today.

The routines dsa, dso, dsx, dtg, dua, due and dum share one opening. Each takes an optimal load, a low threshold and a high threshold, and writes them straight to +12, +16 and +20 of the map. Nothing looks at the values first, so whatever float arrives becomes part of the map's state.

That matters because of what the loads are for. The summary on dsa says a rehash happens if the count at +4 is above the value at +24 or below the value at +28, and that dzd acts on the map once the floats are stored. Most likely dzd turns the two thresholds into those two bounds by scaling them with the number of bins. I still have to check that, but the need for sane loads does not hinge on the exact formula.

Take an inverted pair: optimal 0.75, low 3, high 1. Today the three values are stored just like that. If the bounds are thresholds times bins, 17 bins give 17 at +24 and 51 at +28. A count of 30 is then above the first and below the second, a count of 5 is below the second, and a count of 60 is above the first. No count is left that asks for no rehash, so the map can never settle.

NaN is the quieter case. It is stored as readily as 0.75, and any bound computed from it and converted to an integer has no dependable value. Infinity has the same trouble, since no element count corresponds to it. A zero or negative optimal load is just as meaningless if dsb divides the count by it to pick a bin count, which it probably does.

The right place to stop this is the top of each routine, ahead of the first store. There the bad value is still next to the call that supplied it, and the map has not been touched. Checking after the stores would mean undoing three fields, and checking only when bRehashNow is true would miss most of the traffic: the map setup code in the rest of the program calls all seven routines with false as the last argument. Those calls forward variables, so a poor value can come through them.

I also consider repairing the values, for instance swapping the thresholds or falling back to defaults. I decide against it. A caller who passes 3 and 1 has made a mistake, and a silent swap hides it while giving the map a behaviour nobody asked for. Defaults would also have to be chosen here, and nothing in these routines says what they ought to be.

For reporting I use blx, which this file already calls with fixed error codes. The code I pass is -2147024809, the standard platform value for an invalid argument. It tells a bad load apart from a lack of memory. I rely on blx not returning, which is probably so given that it serves as the way out for errors, and I want to confirm it, because the promise that the map stays untouched depends on it.

The first test covers sign and NaN together. It is written as a negation: not optimal above zero, or not low at least zero, or not high above zero. The form is deliberate. A plain test for optimal at or below zero is false when optimal is NaN, so NaN would slip through. Negating the wanted condition turns the same false into a refusal. With optimal NaN, low 0.25 and high 2.25, the present lines store NaN at +12; the new ones reach blx with nothing written.

The second test refuses an infinite optimal load or high threshold through float.IsInfinity. It does not mention the low threshold, because the third test already deals with it: an infinite low value is above any finite high one. The third test simply compares low with high. By the time it runs, NaN has been excluded, so an ordinary comparison is safe there.

The boundaries need care, since being too strict would break callers that are right today. A low threshold of exactly zero stays allowed, as it is a sensible way to say the map should not shrink. Equal thresholds stay allowed too: the band is narrow, but it is not contradictory. An optimal load outside the band is odd, because a resize would aim at a load the thresholds dislike, yet I leave it alone. Refusing it would be a new rule that existing callers might not meet, and it is a matter of tuning more than validity.

For an ordinary set such as 0.75, 0.25 and 2.25, all three tests are false. The routine goes on to the same three stores in the same order, with the same values. Nothing is rounded, clamped or rearranged, so a map built with usable loads ends up with the same floats at +12, +16 and +20 as before.

A single shared check would be shorter, and I weigh it. The file, though, writes the load-setting steps out once per map layout, and each routine reads from top to bottom without leaving it. Keeping the tests in place follows that habit and adds no new member to a partial class spread over several files. The price is that a later change to the rules has to be made seven times, so the wording is kept identical and the longer explanation sits once, in dsa.

The comments have to follow. The summary on dsa describes storing the floats as the first thing that happens, so it needs the accepted ranges and the refusal. The other six summaries are short and only need to say that the loads are checked as in dsa. The header comment gains a sentence as well, since it is where a reader learns what the load routines do.

Tests should pin each rule on every one of the seven layouts, because the tests are repeated and one copy could drift. Useful inputs are zero, -1, NaN and infinity for the optimal load and for the high threshold, -1 and NaN for the low one, and the pair 3 and 1. In each refused case the floats already in the map should be unchanged and the error code should be the invalid-argument one. On the accepting side, low zero, equal thresholds and 0.75, 0.25, 2.25 should go through, with bRehashNow both true and false.

@@ -6,20 +6,41 @@
  * a node. The array routines set an element count, constructing or destroying the tail, and grow
  * the buffer by a computed step, copying the elements across. The trailing routines tear one
  * object down and free it only when bit 0 of their flag is set; the node and array paths pass 0,
- * so the memory stays where it is.
+ * so the memory stays where it is. The routines that store load floats first refuse values that
+ * cannot give working rehash bounds.
  */
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
 	/// <summary>
-	/// Stores the three floats at +12, +16 and +20 and lets dzd act on the map. Only when
+	/// Stores the three floats at +12, +16 and +20 and lets dzd act on the map. The optimal load and
+	/// the high threshold must be finite and above zero, and the low threshold must be neither
+	/// negative nor above the high one. Any other value, NaN included, hands a fixed error code to
+	/// blx before a field is touched. Only when
 	/// bRehashNow is true does it check for a rehash: one happens if the count at +4 is above the
 	/// value at +24 or below the value at +28. dsb picks the new bin count for the current count,
 	/// and dzb applies it.
 	/// </summary>
 	internal static unsafe void dsa(ATL.kz* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// The wanted conditions are negated because every comparison with NaN is false; a plain
+		// "at or below zero" test would let NaN through.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		// No element count corresponds to an infinite load. An infinite low threshold is caught by
+		// the next test, since it is above any finite high one.
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		// Equal thresholds are allowed; inverted ones would leave no load that satisfies both.
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
@@ -278,10 +299,24 @@
 
 	/// <summary>
 	/// The same load-setting steps as dsa for this layout: floats at +12 to +20, then dzj, then a
-	/// conditional rehash sized by dsp and applied by dzg.
+	/// conditional rehash sized by dsp and applied by dzg. The loads are checked as in dsa before
+	/// they are stored.
 	/// </summary>
 	internal static unsafe void dso(ATL.gn* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// Negated so that NaN is refused too.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
@@ -360,10 +395,24 @@
 	}
 
 	/// <summary>
-	/// Load-setting steps for this layout: dzm, then dsy and dzk when a rehash is due.
+	/// Load-setting steps for this layout: dzm, then dsy and dzk when a rehash is due. The loads
+	/// are checked as in dsa before they are stored.
 	/// </summary>
 	internal static unsafe void dsx(ATL.lc* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// Negated so that NaN is refused too.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
@@ -442,10 +491,24 @@
 	}
 
 	/// <summary>
-	/// Load-setting steps for this layout, using dzq, then dth and dzn.
+	/// Load-setting steps for this layout, using dzq, then dth and dzn. The loads are checked as in
+	/// dsa before they are stored.
 	/// </summary>
 	internal static unsafe void dtg(ATL.ld* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// Negated so that NaN is refused too.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
@@ -895,10 +958,24 @@
 	}
 
 	/// <summary>
-	/// Load-setting steps for this layout, using eab, then dzw and dzv.
+	/// Load-setting steps for this layout, using eab, then dzw and dzv. The loads are checked as in
+	/// dsa before they are stored.
 	/// </summary>
 	internal static unsafe void dua(ATL.li* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// Negated so that NaN is refused too.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
@@ -926,10 +1003,24 @@
 	}
 
 	/// <summary>
-	/// Load-setting steps for this layout, using eae, then duf and eac.
+	/// Load-setting steps for this layout, using eae, then duf and eac. The loads are checked as in
+	/// dsa before they are stored.
 	/// </summary>
 	internal static unsafe void due(ATL.lj* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// Negated so that NaN is refused too.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
@@ -1005,10 +1096,24 @@
 	}
 
 	/// <summary>
-	/// Load-setting steps for this layout, using eah, then dun and eaf.
+	/// Load-setting steps for this layout, using eah, then dun and eaf. The loads are checked as in
+	/// dsa before they are stored.
 	/// </summary>
 	internal static unsafe void dum(ATL.lk* c, float fOptimalLoad, float fLoThreshold, float fHiThreshold, [MarshalAs(UnmanagedType.U1)] bool bRehashNow)
 	{
+		// Negated so that NaN is refused too.
+		if (!(fOptimalLoad > 0f) || !(fLoThreshold >= 0f) || !(fHiThreshold > 0f))
+		{
+			blx(-2147024809);
+		}
+		if (float.IsInfinity(fOptimalLoad) || float.IsInfinity(fHiThreshold))
+		{
+			blx(-2147024809);
+		}
+		if (fLoThreshold > fHiThreshold)
+		{
+			blx(-2147024809);
+		}
 		*(float*)((int)c + 12) = fOptimalLoad;
 		*(float*)((int)c + 16) = fLoThreshold;
 		*(float*)((int)c + 20) = fHiThreshold;
